On older Windows, the hotfix check decides whether the IME patch is installed by looking for the patch number inside the names of the registry hotfix subkeys. That comparison is case-sensitive, even though registry key names are not. A subkey recorded in lower case is therefore missed, and the user gets a download prompt they do not need. It also accepts a longer, different KB number that merely begins with the same digits, which suppresses the prompt when the patch is really absent. The check should match the patch number regardless of case, and reject a match that runs on into further digits.

Check_Xp opens the HotFixes key under HKLM, reads all subkey names and returns true as soon as one of them satisfies name.Contains(namePatch). With namePatch set to "KB2914845", that single call is the whole matching rule. The comment above it admits the looseness: any subkey whose name contains the patch name counts as installed. The result decides whether the tick handler returns quietly or shows the download dialog, so a wrong answer either nags the user or hides a missing patch.

String.Contains is an ordinal, case-sensitive comparison. Registry key names are case-insensitive, so the registry treats "kb2914845" and "KB2914845" as the same key. The check does not. A lower-case subkey gives false, Check reports the patch missing, and the dialog says it is not installed when it is.

The substring rule also fails the other way. KB numbers differ in length, so "KB29148450" contains "KB2914845" as a prefix even though it names a different update. Contains returns true for it, and the user is never told the patch is missing. Today "KB29148450" yields true and "kb2914845" yields false. Both answers are wrong.

I want the rule to be that the patch number appears somewhere in the name, compared ignoring case, and is not immediately followed by another digit. A letter, a hyphen or the end of the name after the match is fine. That keeps every legitimate form the old rule accepted, such as "KB2914845" itself or a revision suffix like "KB2914845-v2". It only drops the case where the digits continue. I deliberately do not require the name to start with the patch number. The current code accepts the patch name anywhere in the key name, and tightening the front as well could break a name with a prefix that works today. The trailing digit is the only ambiguity the current code shows.

The code itself hints at two simpler options, and neither is enough. Comparing names with string.Equals ignoring case fixes case sensitivity but rejects suffixed names that are accepted today. Lower-casing both sides and keeping Contains still accepts "KB29148450". So I put the rule in a small private helper, IsPatchKeyName, which the loop calls in place of Contains. It searches with IndexOf and StringComparison.OrdinalIgnoreCase. When the character after a hit is a digit, it searches again from the next position instead of giving up. That way a name holding both a longer number and the real one still matches. Ordinal ignore-case avoids depending on the current culture for what is plain ASCII.

For edge cases, an empty or null name returns false before any search. When the hit ends exactly at the end of the name, the following-character test is skipped, so "kb2914845" returns true. The restart index is index + 1, which never exceeds the name length, so IndexOf with a start index cannot throw. Nothing changes outside the matching. The Major < 6 branch, the missing-key return of false, the timer handling and the dialog text all stay as they are. Check and Init keep their public signatures, so callers are unaffected.

Two comments need mending. The one above the loop describes the old substring rule and becomes false, so I rewrite it. The header comment at the top of the file describes what the check scans, and I extend it with the new matching rule so the summary stays accurate. The helper gets a short Chinese summary in the same style as the existing one on Check.

A test should pin down the helper directly on a handful of names. "KB2914845", "kb2914845" and "KB2914845-v2" must all give true. "KB29148450" must give false. A name such as "KB29148450_KB2914845", where the first hit is rejected but a later one is valid, must give true. Unrelated names like "KB123456" must give false. Exercising Check_Xp end to end needs a registry with controlled subkeys, so the helper is the practical unit to test.

@@ -1,7 +1,8 @@
 /*
  * A WinForms timer fires once, a minute after construction. Its tick disables the timer, checks
  * whether the named hotfix is present, and shows a download dialog only when it is absent. The
- * check scans registry hotfix subkeys on Windows with major version below 6.
+ * check scans registry hotfix subkeys on Windows with major version below 6. A subkey matches
+ * when its name contains the patch name, compared ignoring case, not followed by another digit.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,33 @@
             }
         }
 
+        /// <summary>
+        /// 子键名中含有补丁号（忽略大小写），且补丁号之后不紧跟数字
+        /// </summary>
+        bool IsPatchKeyName(string name)
+        {
+            int index;
+            int end;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            // Registry key names are case-insensitive, so the search ignores case as well.
+            index = name.IndexOf(namePatch, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                end = index + namePatch.Length;
+                // A digit right after the match means a longer, different KB number.
+                if (end == name.Length || !char.IsDigit(name[end]))
+                {
+                    return true;
+                }
+                index = name.IndexOf(namePatch, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
         bool Check_Xp()
         {
             RegistryKey key;
@@ -83,9 +111,9 @@
             key.Close();
             foreach (string name in subKeyNames)
             {
-                // Substring match, so any subkey whose name contains the patch name counts as
-                // installed.
-                if (name.Contains(namePatch))
+                // The patch name must appear, ignoring case, and must not run on into a longer
+                // number; a non-digit suffix such as a revision tag still counts as installed.
+                if (IsPatchKeyName(name))
                 {
                     return true;
                 }
